A query can only grow while it is being assembled. Once an axis, named set, calculated member or slicer has been added, nothing takes it out again, and assigning the base properties directly is undone by the next addition. Someone revising a query has to rebuild it from scratch.

Callers should be able to remove any of these parts, getting the removed part back, with the query's public properties reflecting the removal at once. Calculated members should also be readable by position, as axes and named sets already are. Existing add and get behaviour must stay as it is.

The helper keeps its own lists beside the properties it inherits, and the lists are the real source. `addNamedSet` appends to `namedsets` and then sets `NamedSets` from `namedsets.ToArray()`, and `addCalculatedMember` does the same with its own list. That works well while a query only gains parts. It leaves no supported way to drop one, because the lists are protected and the public methods around them only add or read.

Going round the helper does not work either. Suppose a caller has added named sets A, B and C and wants B gone. Today the caller can assign an array of A and C to `NamedSets`, and it looks right for a moment. The next `addNamedSet` with D appends to the untouched list and publishes A, B, C, D, so B is back. A removal therefore has to change the list first and the property second, and the only sensible home for that is this class.

I address entries by position, because that is how `getAxis` and `getNamedSet` already identify them. Removing by object reference is the obvious alternative, and it would suit callers who keep what the add methods return. But it needs an answer for an object that is not in the list, and for one that was added twice, and it would introduce a second way of naming an entry. Position keeps one convention. A caller with only a reference can still find its position by walking the entries.

Calculated members are the odd one out, since they can be added but not read back. Removing by position is awkward if nobody can check what stands at that position, so I add `getCalculatedMember` alongside the removals. It has the same shape as the getter for named sets, with a cast to the helper type. The cast holds for anything that came in through `addCalculatedMember`, whose parameter is already `MDMCalculatedMemberHelper`.

Each list removal first fetches the entry through the matching getter, then calls `RemoveAt`, then refreshes the property, and finally returns the entry. The order matters. With a bad index the getter throws `ArgumentOutOfRangeException` before anything has changed, so the list and the property stay in step. The same is true if a derived class has put a plain base object into one of the protected lists: the cast fails first, and the entry stays where it was. Returning the removed helper mirrors the add methods and lets a caller put the part back later or move it to another query.

With A, B and C in place, `removeNamedSet(1)` returns B and leaves `NamedSets` as A and C. After that, `getNamedSet(1)` gives C rather than B, because later entries move down. Adding D then publishes A, C, D, which is the result the direct assignment fails to keep. The shift is ordinary list behaviour, but it catches anyone who removes several entries in ascending order, so I state it in the header comment.

Axes differ slightly from the two array properties. According to the header, `Axes` receives the list itself, so a removal shows through a reference taken earlier, whereas someone holding an older `NamedSets` array keeps the old contents. I still assign `Axes` again after `RemoveAt`, so that every removal ends with the same refresh and does not depend on what the base setter does with the value. The header sentence about later additions showing through now has to mention removals too.

The slicer is a single field, not a list, so its removal takes no index. `removeSlicer` keeps the current value, clears the field, passes the cleared field on to `SlicerAxis` and returns what was there. Afterwards `getSlicer` returns null, just as it does on a helper that never had a slicer. Calling it with no slicer set returns null instead of throwing, since there is no position to be wrong about. I put that in its summary, because it is the one removal that can return null for an absent part.

One point needs checking elsewhere. Removing the last named set or calculated member leaves an empty array in the property, while a query that never had one probably still holds the base default, which may be null. Code that turns the query into text probably tests for one or the other, and it should treat an empty array as nothing to write. I prefer the empty array here because it follows directly from the existing `ToArray` refresh and is safe to loop over.

Tests should pin the sequence of three additions, a middle removal and one further addition, for named sets and for calculated members, checking both the getter and the published property. For axes, a removal should be visible through `Axes`, and an index equal to the count should throw and leave the contents unchanged. For the slicer, a removal should return the earlier object and leave both `getSlicer` and `SlicerAxis` null, and a second removal should return null.

@@ -1,9 +1,11 @@
 /*
  * Assembles a query from axes, named sets, calculated members and a slicer. Each add method
- * appends to a protected list and refreshes the base property. Axes receives the axis list itself,
- * so later additions show through it. NamedSets and CalculatedMembers receive new arrays after
- * each call. The get methods read the lists by position and cast to the helper type; an index out
- * of range throws ArgumentOutOfRangeException.
+ * appends to a protected list and refreshes the base property; each remove method takes an entry
+ * out and refreshes it again. Axes receives the axis list itself, so later additions and removals
+ * show through it. NamedSets and CalculatedMembers receive new arrays after each call. The get and
+ * remove methods address the lists by position and cast to the helper type; an index out of range
+ * throws ArgumentOutOfRangeException. Removing an entry moves the later ones down one position.
+ * There is only one slicer, so it is read and removed without an index.
  */
 using System.Collections.Generic;
 using Obdetec.Cubed.Structures.Query;
@@ -37,6 +39,15 @@
             return _namedsets;
         }
 
+        public MDMNamedSetHelper removeNamedSet(int indexer)
+        {
+            // Read first: a bad index or cast throws before the list is changed.
+            MDMNamedSetHelper removed = getNamedSet(indexer);
+            namedsets.RemoveAt(indexer);
+            NamedSets = namedsets.ToArray();
+            return removed;
+        }
+
         public MDMCalculatedMemberHelper addCalculatedMember(MDMCalculatedMemberHelper _calculatedmembers)
         {
             
@@ -45,11 +56,26 @@
             return _calculatedmembers;
         }
 
+        public MDMCalculatedMemberHelper removeCalculatedMember(int indexer)
+        {
+            MDMCalculatedMemberHelper removed = getCalculatedMember(indexer);
+            calculatedmembers.RemoveAt(indexer);
+            CalculatedMembers = calculatedmembers.ToArray();
+            return removed;
+        }
+
         public MDMNamedSetHelper getNamedSet(int indexer)
         {
          // The cast holds for entries added through addNamedSet, which accepts only
          // MDMNamedSetHelper.
          return (MDMNamedSetHelper)namedsets[indexer];   
+        }
+
+        public MDMCalculatedMemberHelper getCalculatedMember(int indexer)
+        {
+            // The cast holds for entries added through addCalculatedMember, which accepts only
+            // MDMCalculatedMemberHelper.
+            return (MDMCalculatedMemberHelper)calculatedmembers[indexer];
         }
 
         public MDMQueryAxisHelper addAxis(MDMQueryAxisHelper tquery)
@@ -64,6 +90,14 @@
         public MDMQueryAxisHelper getAxis(int indexer)
         {
             return (MDMQueryAxisHelper)axis[indexer];
+        }
+
+        public MDMQueryAxisHelper removeAxis(int indexer)
+        {
+            MDMQueryAxisHelper removed = getAxis(indexer);
+            axis.RemoveAt(indexer);
+            Axes = axis;
+            return removed;
         }
 
         /// <summary>
@@ -81,6 +115,16 @@
             SlicerAxis = this.slicer;
             return this.slicer;
         }
+        /// <summary>
+        /// Takes the slicer out of the query and returns it, or returns null when none is set.
+        /// </summary>
+        public MDMQueryAxisHelper removeSlicer()
+        {
+            MDMQueryAxisHelper removed = slicer;
+            slicer = null;
+            SlicerAxis = slicer;
+            return removed;
+        }
         public MDMQueryAxisHelper getSlicer()
         {
             return slicer;
